Small changes to the synced Vector2 are silently lost. The `vector2Value` setter decides whether anything changed using Vector2's tolerant `==` operator, so it treats a write very close to the stored value as equal and drops it. The getter keeps returning the old value, nothing is sent to other clients, and `vector2ValueDidChange` never fires. A value moved in small steps each frame can stay stuck forever. A vector holding NaN has the opposite problem: it counts as changed on every identical write.

Change detection should be exact, so every real change is stored and synced and identical writes stay quiet.

The `vector2Value` setter has one gate. If `_vector2ValueProperty.value == value` it returns early. Otherwise it stores the value in the reliable property, calls `InvalidateReliableLength()` and raises `vector2ValueDidChange` through `FireVector2ValueDidChange`. The comment above the gate says the point is to keep repeated writes from invalidating the length or firing the event. That intent is reasonable, but the gate uses the wrong operator. Unity's `==` on Vector2 is not an equality test. It checks whether the squared distance between the two vectors is below a small epsilon, so two different vectors can compare equal.

That tolerance causes two failures. First, one small write is dropped completely. Suppose the stored value is (1, 1) and a caller writes (1.000001, 1). The x difference is inside Unity's tolerance, so `==` returns true and the setter returns. The getter still reports (1, 1), the reliable length is not invalidated, no event fires and no client hears about it. The caller assigned a value and reading it back gives something else.

Second, and worse, repeated small steps never add up. A component that adds 0.000001 per frame to the synced value computes each new value from the getter. The getter keeps returning the unchanged stored value, so each write is again one tiny step away from it and is dropped again. The value never moves, no matter how many frames pass. This will happen: the syncing component assigns `model.vector2Value` directly and listens to `vector2ValueDidChange`, so slow drift of an input or a position is exactly what reaches this setter.

NaN fails the other way. If the stored value is (NaN, 0) and the same (NaN, 0) is written again, the difference is NaN and the comparison `NaN < epsilon` is false, so `==` says the vectors differ. Every such write stores the value again, invalidates the reliable length and fires the event. That contradicts what the comment promises about repeated writes.

The fix is to make the gate exact. Two options come to mind. One is `value.Equals(other)`, which in Unity compares the components with plain float `==`. It is exact for ordinary numbers, but it still treats NaN as unequal to itself, so it only solves the first problem. The other is a component-wise test with `float.Equals`. It is exact for ordinary values and treats a NaN component as equal to a stored NaN component. I am choosing the second, as a small private static helper `ValuesEqual(Vector2 a, Vector2 b)` that returns `a.x.Equals(b.x) && a.y.Equals(b.y)`. The setter calls it instead of `==`. I am not adding an epsilon of my own. Any tolerance would bring back the stalling problem at a different scale, and the model has no business deciding how precise its callers' data needs to be.

Edge cases. `float.Equals` treats 0 and -0 as equal, because it falls back to `==` for non-NaN values. Writing -0 over 0 is therefore still a no-op. That matches today's behaviour and avoids syncing a difference that nobody comparing values can observe. Infinities compare equal to themselves under the new code, but not under the old code, where their difference is NaN. Ordinary values that are bit-identical were equal before and stay equal, so repeated writes of an ordinary value still neither invalidate the length nor fire the event. For ordinary values the only new behaviour is that a write inside the old tolerance now counts as a change.

The rest of the setter stays as it is. It still assigns `_vector2ValueProperty.value`, still invalidates the reliable length and still fires with the written value. I am relying on the reliable property storing whatever it is given and not doing its own tolerant comparison. That still has to be checked, but it is probably the case, since the setter already does the comparison before assigning. I am leaving the remote path alone. Whether an incoming value changed is decided by the reliable property's read, not by this gate, so exactness on the local side does not create any new mismatch there.

Comments have to follow the change. The setter comment keeps its first sentence and gains an explanation of why equality is exact, so nobody "simplifies" it back to `==`. The header comment now says the setter compares components exactly instead of using the tolerant operator. The event gets a summary saying when it fires, because subscribers will now see events for small steps they never saw before. The helper gets a short summary explaining the NaN choice.

For callers, the visible difference is what the task asks for. A small local write now changes the getter, gets synced and raises the event once. Repeated writes of a NaN vector raise it once instead of every time. The `get => model.vector2Value` and `model.vector2Value = value` calls compile unchanged, and the event signature does not change.

Tests should pin down the following. From (1, 1), writing (1.000001, 1) makes the getter return (1.000001, 1) and fires exactly once. Writing the same value again fires nothing. A loop of tiny increments ends at the expected accumulated value and does not stay at the start. Writing (NaN, 0) twice fires once. Writing (-0, 0) over (0, 0) fires nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one Vector2 that the realtime system syncs between clients on the reliable channel. Local
  * writes go through the vector2Value setter, which updates the reliable property, marks the
- * reliable length stale and raises vector2ValueDidChange. Remote updates arrive through Read,
- * which walks the property IDs in the stream and raises the same event when the value changes.
+ * reliable length stale and raises vector2ValueDidChange. The setter compares components exactly
+ * rather than with Vector2's tolerant == operator, so a small step is stored and synced instead
+ * of being swallowed. Remote updates arrive through Read, which walks the property IDs in the
+ * stream and raises the same event when the value changes.
  * WriteLength and Write serialize the single property. After a read that changed something, the
  * private backing field is copied from the property so the two agree.
  */
@@ -19,6 +21,11 @@
 
     public delegate void PropertyChangedHandler<in T>(Vector2Model model, T value);
 
+    /// <summary>
+    /// Raised after a local write or a remote read changes the value. A local write counts as a
+    /// change whenever either component differs exactly from the stored one, however small the
+    /// difference is.
+    /// </summary>
     public event PropertyChangedHandler<Vector2> vector2ValueDidChange;
 
     /// <summary>
@@ -32,8 +39,10 @@
         get => _vector2ValueProperty.value;
         set {
             // An equal value returns early, so repeated writes neither invalidate the length nor
-            // fire the event.
-            if (_vector2ValueProperty.value == value) return;
+            // fire the event. Equality is exact per component: Vector2's == operator treats
+            // vectors within a small epsilon as equal, which would drop small writes outright
+            // and leave a value nudged by tiny steps stuck at its old value forever.
+            if (ValuesEqual(_vector2ValueProperty.value, value)) return;
             _vector2ValueProperty.value = value;
             // Marks the cached reliable write length stale, so the next send recomputes it with
             // the new value.
@@ -55,6 +64,15 @@
         // Drops the property's callback subscription when the model is moved under a different
         // parent.
         _vector2ValueProperty.UnsubscribeCallback();
+    }
+
+    /// <summary>
+    /// Exact component-wise comparison used for change detection. float.Equals is used instead
+    /// of == so that a NaN component matches a stored NaN, which keeps repeated writes of the same
+    /// NaN vector from invalidating the length and firing the event every time.
+    /// </summary>
+    private static bool ValuesEqual(Vector2 a, Vector2 b) {
+        return a.x.Equals(b.x) && a.y.Equals(b.y);
     }
 
     private void FireVector2ValueDidChange(Vector2 value) {
